The two lists on the lifecycle stage page do not follow the size of the page. On a taller page the group boxes drift down and keep their height, on a shorter one they get cut off, and on a narrower one they slide over each other. Both boxes and their lists should fill the available height and share the width evenly without overlapping, so entries stay readable at any usual size.

The cause is in the anchors. niceGroupBoxConnectionPlugin is anchored only to the right and niceGroupBoxH2Elements only to the left. Windows Forms keeps the size of a control that is not anchored to opposite sides, and one with neither Top nor Bottom moves by half of any change in height. The list boxes set no anchor at all, so they stay 333 by 355 at (7, 20) even if their group box were to grow. The page is probably resized along with the wizard window that hosts it, which makes this easy to run into.

Two examples show it. If the page becomes 100 pixels taller, both boxes move down by 50 and show no more entries than before. If it becomes 100 pixels narrower, the right box moves 100 pixels to the left while the left box stays put; the designed space between them is 70, so they overlap by 30. With the new anchors, the taller page keeps the tops in place and each list grows from 355 to 455. For the width, outer edges at 3 and 765 give (765 - 3 - 70) / 2 = 346 per box, and on the narrower page, edges at 3 and 665 give 296 each with the space of 70 intact.

Anchoring alone settles the height but not the width: a box anchored to both sides would take the whole change for itself, and two of them would still collide. So I let the anchors hold the outer edges and divide the width in an OnLayout override once the base layout has placed those edges. A table panel could do the split too, but it would put another container between the page and its group boxes, and I would have to check whether the base page relies on them being direct children. OnLayout suits this better than a resize handler because it also runs when a suspended layout is finally carried out.

Some edge cases need care. The base constructor may trigger a layout before InitializeComponent has created the boxes, so the override has to tolerate missing fields. Assigning bounds also makes Windows Forms record the anchor distances afresh; doing that while a box is squeezed to zero height would store a wrong bottom distance and leave it misplaced once the page grows back. I therefore skip the split when no width or height is left, and the anchors restore the boxes later. On such a tiny page the boxes may still overlap, which does no harm. The lists also need IntegralHeight off, otherwise they snap to whole rows and leave an uneven strip at the bottom.

The constructor stays as it is, so the state that creates the page with its parent and itself is unaffected. A test should build the page, resize it wider, narrower, taller and shorter, and check that the boxes have equal widths, stay 70 pixels apart and keep their top edge. It should also shrink the page to nothing and back and expect the starting bounds again.

@@ -76,7 +76,8 @@
             // 
             // niceGroupBoxConnectionPlugin
             // 
-            this.niceGroupBoxConnectionPlugin.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.niceGroupBoxConnectionPlugin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.niceGroupBoxConnectionPlugin.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxConnectionPlugin.Controls.Add(this.listBoxConnectionPluginElements);
             this.niceGroupBoxConnectionPlugin.Image = null;
@@ -89,7 +90,10 @@
             // 
             // listBoxConnectionPluginElements
             // 
+            this.listBoxConnectionPluginElements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listBoxConnectionPluginElements.FormattingEnabled = true;
+            this.listBoxConnectionPluginElements.IntegralHeight = false;
             this.listBoxConnectionPluginElements.Location = new System.Drawing.Point(7, 20);
             this.listBoxConnectionPluginElements.Name = "listBoxConnectionPluginElements";
             this.listBoxConnectionPluginElements.Size = new System.Drawing.Size(333, 355);
@@ -97,7 +101,8 @@
             // 
             // niceGroupBoxH2Elements
             // 
-            this.niceGroupBoxH2Elements.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.niceGroupBoxH2Elements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.niceGroupBoxH2Elements.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.niceGroupBoxH2Elements.Controls.Add(this.listBoxH2Elements);
             this.niceGroupBoxH2Elements.Image = null;
@@ -110,7 +115,10 @@
             // 
             // listBoxH2Elements
             // 
+            this.listBoxH2Elements.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.listBoxH2Elements.FormattingEnabled = true;
+            this.listBoxH2Elements.IntegralHeight = false;
             this.listBoxH2Elements.Location = new System.Drawing.Point(7, 20);
             this.listBoxH2Elements.Name = "listBoxH2Elements";
             this.listBoxH2Elements.Size = new System.Drawing.Size(333, 355);
@@ -138,6 +146,33 @@
             base.OnUpdateUI(sender, e);
             Refresh();
         }
+
+        /// <summary>
+        /// Shares the page width evenly between the two group boxes. Anchoring holds their outer
+        /// edges, but cannot divide a change in width between them.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Space between the two boxes as designed.
+            const int gap = 70;
+
+            base.OnLayout(e);
+
+            // The base constructor may cause a layout before InitializeComponent has run.
+            if (niceGroupBoxH2Elements == null || niceGroupBoxConnectionPlugin == null)
+                return;
+
+            int right = niceGroupBoxConnectionPlugin.Right;
+            int width = (right - niceGroupBoxH2Elements.Left - gap) / 2;
+
+            // Setting bounds renews the anchor distances, which must not happen on a collapsed box.
+            if (width <= 0 || niceGroupBoxH2Elements.Height <= 0)
+                return;
+
+            niceGroupBoxH2Elements.Width = width;
+            niceGroupBoxConnectionPlugin.SetBounds(right - width, 0, width, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
         #endregion
         #endregion
 
